Restoring a saved level is all or nothing: to get back the best time, won flag, hints and mini-wins, a caller must also take the saved board, remix, mute states and game clock. Let callers restore a level's lasting progress alone, leaving the attempt in the description as it is, so a level can be started fresh without losing achievements. Existing restores must behave exactly as they do now.

Reapply takes only a description, and once the names match it writes every saved value into it. Two kinds of data travel together there. personalBest, isWon and hintsRemaining describe what the player has achieved or used up on the level. The board and remix layouts, the two mute states and gameTime describe one attempt at it. Nothing in the signature lets a caller ask for the first kind without the second, so a fresh start that keeps the achievements means restoring everything and then putting the old layouts back by hand.

I add a second Reapply that takes a bool, and the one-argument form calls it with true. The save code calls save.Reapply( desc ) for each saved level, and that call keeps compiling and keeps writing the same values in the same order. An alternative is to blank the layout strings in the snapshot before reapplying, but that would push empty layouts into the description and damage the snapshot for a later full restore. A stored flag on the class is worse: instances go through an XML serializer, so a new public read-write property would end up in the save files. A method argument leaves the saved format alone.

The one judgement call is gameTime. I read it as the clock of the current attempt, since the best time has its own field, so it belongs with the layouts: a fresh board with an old clock would be inconsistent. That reading is probably right but should be checked against how the game advances it. The mini-win restore stays outside the choice, because those bits are achievements. The log line moves in with the layouts, since it announces a board being written and would be misleading when none is.

Take a snapshot with personalBest 41.5, hintsRemaining 1, boardLayout "A" and gameTime 12, and a description of the same name holding board "B" and gameTime 0. Today Reapply leaves the description with 41.5, 1, "A" and 12, and there is no other outcome to ask for. With the new argument set to true the result is identical. With false the description ends with 41.5 and 1 but still has "B" and 0. A description with a different name stays untouched either way, because the name check still wraps everything.

Progress-only leaves the attempt values as they stand; it does not clear them. A caller wanting an empty board has to supply a description that already has one, and the method's comment says so. A test should pin down that the one-argument call still restores layouts, mute states and gameTime, that passing false changes none of those five while personalBest, isWon and hintsRemaining do arrive, and that a mismatched name changes nothing in both modes. The comment at the top of the file also needs to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's saved progress: best time, won flag, hints left, board and remix layouts,
  * remix mute states, game time and mini-win bits. The constructor copies these out of a
- * LevelDescription2, and Reapply writes them back into a description with the same name. The class
+ * LevelDescription2, and Reapply writes them back into a description with the same name, either all
+ * of them or all but the layouts, mute states and game time of the saved attempt. The class
  * is marked Serializable, and each property reads and writes its backing field directly.
  */
 using System;
@@ -96,7 +97,20 @@
 
 	//-------------------
 
+	/// <summary>
+	/// Restores everything in the snapshot, the saved attempt included.
+	/// </summary>
 	public void Reapply(LevelDescription2 levelDesc)
+	{
+		Reapply( levelDesc, true );
+	}
+
+	/// <summary>
+	/// Restores the lasting progress: best time, won flag, hints and mini-wins. The layouts, mute
+	/// states and game time are restored only when restoreAttempt is true; otherwise levelDesc
+	/// keeps the values it already has, they are not cleared.
+	/// </summary>
+	public void Reapply(LevelDescription2 levelDesc, bool restoreAttempt)
 	{
 		// A snapshot taken for another level leaves levelDesc untouched, so one snapshot can be
 		// offered to every description and only the matching one is restored.
@@ -105,12 +119,16 @@
 			levelDesc.personalBest = personalBest;
 			levelDesc.isWon = isWon;		
 			levelDesc.hintsRemaining = hintsRemaining;
-			levelDesc.CURRENT_BOARD_LAYOUT = boardLayout;
-			levelDesc.CURRENT_REMIX_LAYOUT = remixLayout;
-			levelDesc.REMIX_MUTE_LIGHT_STATE = remixMuteLightState;
-			levelDesc.REMIX_MUTE_PIECE_STATE = remixMutePieceState;
-			Debug.Log( "save CURRENT_BOARD " + levelDesc.name + " = " + boardLayout );
-			levelDesc.gameTime = this.gameTime;
+			if ( restoreAttempt )
+			{
+				// gameTime goes with the layouts, so a fresh board never gets an old clock.
+				levelDesc.CURRENT_BOARD_LAYOUT = boardLayout;
+				levelDesc.CURRENT_REMIX_LAYOUT = remixLayout;
+				levelDesc.REMIX_MUTE_LIGHT_STATE = remixMuteLightState;
+				levelDesc.REMIX_MUTE_PIECE_STATE = remixMutePieceState;
+				Debug.Log( "save CURRENT_BOARD " + levelDesc.name + " = " + boardLayout );
+				levelDesc.gameTime = this.gameTime;
+			}
 			if ( levelDesc.miniWins.resource != null )
 			{
 				// MiniWins.Restart sets wonMask to 0 and resets each mini-win, so the saved mask
